Events sent through sendEventByMap can only carry string values. A caller who wants to report a score, a duration or a flag has to turn it into text first, so the Java analytics side gets "3" instead of the number 3 and cannot tell the two apart. The Java map built for each event is also never released once the call returns. Callers need a way to send an event whose parameters keep their numeric or boolean type. A parameter type that cannot be represented should fail clearly before anything is sent. The plain string form must keep working exactly as it does now.

Today the adapter turns an event dictionary into a Java map in javaMapFromDic, which only accepts Dictionary<string, string>. It creates a java.util.HashMap, looks up the put(Object,Object) method ID once, and then for every entry wraps the key and the value as java.lang.String objects. It packs them into an object[] args, converts that with AndroidJNIHelper.CreateJNIArgArray and calls put through AndroidJNI.CallObjectMethod. sendEventByMap passes the result straight into Call(_methodSendEventByMap, eventName, javaMapFromDic(dic)). Every value that reaches Java is therefore a string, whatever the caller meant.

That is the gap. An event such as level completion naturally has integer parameters like world and stage, and perhaps a boolean. The program already sends { "world", "1" }, { "stage", "3" } and has to write the numbers as strings to do so. On the Java side these arrive as java.lang.String "1" and "3". Anything that aggregates or compares them numerically has to parse them again. A typed path is the natural next feature for this adapter, because the map is the only structured payload it forwards.

A second, smaller weakness sits in the same lines. The AndroidJavaObject returned by javaMapFromDic is created inline as a call argument and never disposed. The doc comment says the caller owns the returned wrapper, but the only caller ignores that, so the global reference to the HashMap lives until the finalizer gets around to it. A typed map gives the same situation, so I release both maps explicitly with using around the Call.

For the API I add a separate public method, sendTypedEventByMap(string eventName, Dictionary<string, object> dic), that ends in the same Java method name held in _methodSendEventByMap. I considered an overload of sendEventByMap itself. But then a call like sendEventByMap("x", null) becomes ambiguous between the two dictionary types and stops compiling. A distinct name avoids breaking any existing call site. Callers have to use this name, so naming it in the header comment and the doc is appropriate.

I do not write a second builder. I make javaMapFromDic generic over the value type, Dictionary<string, T>. The existing call javaMapFromDic(dic) with a string dictionary infers T as string and keeps compiling. The typed method calls the same builder with T as object. Each value goes through one conversion helper, javaObjectFromValue, that picks the Java wrapper. This keeps one loop, one method ID lookup and one place that talks to JNI. Copying the loop for the object case would make the two diverge the first time someone touches either.

The conversion helper maps string to java.lang.String, which is what the string path did before. It maps bool to java.lang.Boolean, and byte, short and int to java.lang.Integer through System.Convert.ToInt32. long becomes java.lang.Long, float java.lang.Float and double java.lang.Double. Each is built with the matching primitive constructor, which AndroidJavaObject resolves from the argument type. That is the same signature inference the four-argument sendEvent already relies on for its long. Enums go over by name as strings, since there is no meaningful Java counterpart. Anything else, such as decimal or an arbitrary object, throws System.ArgumentException naming the type. I prefer failing loudly here over quietly calling ToString, because a silently stringified value is exactly the problem this feature is meant to remove.

Null values need a decision. HashMap accepts null values, so the helper returns null for a null value and the entry goes in with a Java null. The C# using statement tolerates a null resource, so the existing using( AndroidJavaObject v = ... ) shape still works. To pass a real Java null to put, I stop building the arguments through CreateJNIArgArray from an object[]. Instead I fill a jvalue[2] directly, with args[0].l set to the key's raw object and args[1].l set to the value's raw object or System.IntPtr.Zero. That makes the null case explicit rather than depending on how the helper treats a null element. The array is still reused across entries, and the comment above it has to say the new reason. Because the builder is shared, a null value in a string dictionary now also becomes a Java null. That is the one difference a string caller could notice, and it is consistent with the typed path.

If conversion throws partway through, the HashMap created at the top of the builder would otherwise be left for the finalizer. So I wrap the loop in a try whose catch disposes javaMap and rethrows. A null dictionary still throws when the foreach starts, now inside that try, so the map is released and the same exception reaches the caller. The doc comment's statement about null and empty dictionaries stays true. I extend it to say that values are converted and that the caller disposes the result after the Java call.

While I am in the put call, I stop ignoring its return value. put returns the previous value for the key as a JNI local reference. Dictionary keys are unique, so in practice it is null. When it is not, I delete it with AndroidJNI.DeleteLocalRef rather than leaving it in the local reference table. The old comment saying the return value is ignored becomes false, so it goes.

Order of work inside sendEventByMap shifts slightly. Previously the Android object was fetched before the map was built, because it is the call's receiver. Now the map is built first inside the using, then the Android object is fetched. The Java call sees the same method name, event name and map contents. If the Java side keeps the map, it holds its own reference, so disposing our wrapper afterwards is safe.

The existing usage sends "level" with { "world", "1" }, { "stage", "3" }. Under the present lines that yields a HashMap with String "1" and String "3". Under the new lines it yields exactly the same, because T is string and strings still become java.lang.String. With sendTypedEventByMap("level", { "world", 1 }, { "stage", 3 }, { "boss", true }), the map holds Integer 1, Integer 3 and Boolean true. With { "time", 2.5f } it holds Float 2.5. With { "price", 1.5m } nothing is sent and an ArgumentException reports System.Decimal.

One thing still has to be checked on the Java side. The sendEventByMap implementation there probably treats the values as objects and calls toString or inspects their type. If it casts every value to String, typed events would fail there, and that method would need widening. The Java method name and parameter list are unchanged, so the plain string path does not depend on that.

A test should pin down that the string dictionary still arrives as all strings. It should check that each supported C# type lands as its boxed Java counterpart, including byte and short widening to Integer, and that an enum arrives as its name. It should also check that a null value produces a present key mapped to null, and that an unsupported type throws ArgumentException without any call reaching the analytics object. Finally, the existing debug-mode and sendEvent assertions should pass unchanged.

@@ -2,9 +2,10 @@
  * Forwards analytics calls from C# to an Android Java object by method name through
  * AndroidJavaObject.Call. Each public method fetches that object from AndroidHelper on every call
  * and invokes the Java method whose name is held in one of the static string fields. Most calls
- * return nothing. getDebugMode reads a Java boolean back. sendEventByMap first copies its
- * dictionary into a java.util.HashMap. The class keeps a single lazily created instance and holds
- * no per-call state.
+ * return nothing. getDebugMode reads a Java boolean back. sendEventByMap and sendTypedEventByMap
+ * first copy their dictionary into a java.util.HashMap, which is released once the call returns.
+ * sendTypedEventByMap keeps numbers and booleans as boxed Java values instead of strings. The class
+ * keeps a single lazily created instance and holds no per-call state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private static string _methodGetDebugMode = "getDebugMode";
     private static string _methodSetGameObjName = "setGameObjName";
 
+    // Used by both sendEventByMap and sendTypedEventByMap; the Java side receives a map either way.
     private static string _methodSendEventByMap = "sendEventByMap";
     private static string _methodSetSubAppName = "setSubAppName";
 
@@ -73,7 +75,22 @@
     }
 
     public void sendEventByMap(string eventName, Dictionary<string, string> dic) {
-        AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEventByMap, eventName, javaMapFromDic(dic));
+        using( AndroidJavaObject javaMap = javaMapFromDic(dic) )
+        {
+            AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEventByMap, eventName, javaMap);
+        }
+    }
+
+    /// <summary>
+    /// Sends the same Java call as sendEventByMap, but each value keeps its type in the map: see
+    /// javaObjectFromValue for the supported types. An unsupported value throws ArgumentException
+    /// before anything is sent.
+    /// </summary>
+    public void sendTypedEventByMap(string eventName, Dictionary<string, object> dic) {
+        using( AndroidJavaObject javaMap = javaMapFromDic(dic) )
+        {
+            AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEventByMap, eventName, javaMap);
+        }
     }
 
     public void sendScreen(string screenName) {
@@ -96,11 +113,11 @@
     }
 
     /// <summary>
-    /// Builds a java.util.HashMap holding copies of the dictionary's entries. A null dictionary
-    /// throws when the foreach starts, and an empty one gives an empty map. The caller owns the
-    /// returned wrapper.
-    /// </summary>
-    private AndroidJavaObject javaMapFromDic(Dictionary<string, string> dic) {
+    /// Builds a java.util.HashMap holding copies of the dictionary's entries, each value converted
+    /// by javaObjectFromValue. A null dictionary throws when the foreach starts, and an empty one
+    /// gives an empty map. The caller owns the returned wrapper and disposes it after the Java call.
+    /// </summary>
+    private AndroidJavaObject javaMapFromDic<T>(Dictionary<string, T> dic) {
 
         AndroidJavaObject javaMap = new AndroidJavaObject("java.util.HashMap");
 
@@ -108,30 +125,76 @@
         // instead of being resolved again inside the loop.
         System.IntPtr putMethod = AndroidJNIHelper.GetMethodID(javaMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 
-        // This one args array is refilled for each entry, because the JNI argument array is
-        // created from it fresh on every put call.
-        object[] args = new object[2];
-        foreach( KeyValuePair<string,string> kvp in dic )
-        {
-            using ( AndroidJavaObject k = new AndroidJavaObject( "java.lang.String", kvp.Key ) )
+        // This one JNI argument array is refilled by hand for each entry, so that a null value
+        // reaches put as a Java null.
+        jvalue[] args = new jvalue[2];
+        try
+        {
+            foreach( KeyValuePair<string,T> kvp in dic )
             {
-                // Each key and value is wrapped as a java.lang.String, and the wrapper is disposed
-                // right after put. The map holds its own references to the strings.
-                using( AndroidJavaObject v = new AndroidJavaObject( "java.lang.String", kvp.Value ) )
+                using ( AndroidJavaObject k = new AndroidJavaObject( "java.lang.String", kvp.Key ) )
                 {
-                    args[0] = k;
-                    args[1] = v;
-                    // Whatever put returns, the previous value for that key, is ignored.
-                    AndroidJNI.CallObjectMethod(javaMap.GetRawObject(),
-                                                putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+                    // Each key is wrapped as a java.lang.String and each value as its Java type, and
+                    // the wrappers are disposed right after put. The map holds its own references.
+                    using( AndroidJavaObject v = javaObjectFromValue( kvp.Value ) )
+                    {
+                        args[0].l = k.GetRawObject();
+                        args[1].l = v == null ? System.IntPtr.Zero : v.GetRawObject();
+                        // put returns the previous value for that key as a local reference. Keys are
+                        // unique here, so it is normally null, but a non-null one is released.
+                        System.IntPtr previous = AndroidJNI.CallObjectMethod(javaMap.GetRawObject(), putMethod, args);
+                        if(previous != System.IntPtr.Zero) {
+                            AndroidJNI.DeleteLocalRef(previous);
+                        }
+                    }
                 }
             }
         }
+        catch
+        {
+            // A value that cannot be converted aborts the whole map, which is released here.
+            javaMap.Dispose();
+            throw;
+        }
 
         return javaMap;
     }
 
 
+
+    /// <summary>
+    /// Wraps one C# value in the matching Java type. string gives java.lang.String, bool gives
+    /// java.lang.Boolean, byte, short and int give java.lang.Integer, long gives java.lang.Long,
+    /// float gives java.lang.Float and double gives java.lang.Double. An enum is sent by its name.
+    /// null gives null. Any other type throws ArgumentException.
+    /// </summary>
+    private AndroidJavaObject javaObjectFromValue(object value) {
+        if(value == null) {
+            return null;
+        }
+        if(value is string) {
+            return new AndroidJavaObject("java.lang.String", (string)value);
+        }
+        if(value is bool) {
+            return new AndroidJavaObject("java.lang.Boolean", (bool)value);
+        }
+        if(value is int || value is short || value is byte) {
+            return new AndroidJavaObject("java.lang.Integer", System.Convert.ToInt32(value));
+        }
+        if(value is long) {
+            return new AndroidJavaObject("java.lang.Long", (long)value);
+        }
+        if(value is float) {
+            return new AndroidJavaObject("java.lang.Float", (float)value);
+        }
+        if(value is double) {
+            return new AndroidJavaObject("java.lang.Double", (double)value);
+        }
+        if(value is System.Enum) {
+            return new AndroidJavaObject("java.lang.String", value.ToString());
+        }
+        throw new System.ArgumentException("Unsupported event parameter type: " + value.GetType().FullName);
+    }
 
     public void setUserProperty(string property, string name)
     {
